The skill approach movement does not settle cleanly at its stopping range. A long frame or a high speed carries the owner past the range, sometimes beyond the target. When the target stands higher or lower, the owner covers ground more slowly than its speed says, and if the height gap alone exceeds the range it keeps stepping and reporting forever. The same happens when distance and volume add up to less than 1. The owner should cover ground at its set speed, stop at the existing range without overshooting, and fall still once it can get no closer.

Update measures the full distance between owner and target, height included, and moves whenever that exceeds `m_fDistance + m_Target.Volume - 1`. The step is `Time.deltaTime * m_fSpeed` along the normalized direction to the target. Nothing compares that step with the distance still to cover, and the direction keeps its vertical part even though, as the header says, the owner's height is snapped to the ground. Those two facts cause most of the trouble, and the sign of the stopping range causes the rest.

The overshoot is easy to work out on level ground. With distance 3 and volume 1.5 the range is 3.5. If the owner is 3.6 away, has speed 20 and the frame lasts 0.05 seconds, the present lines move it a whole unit, leaving it 2.6 away. At higher speeds or on a worse hitch it can land on the far side of the target. Limiting the step to what remains gives a move of 0.1 and a resting distance of 3.5, up to rounding.

The height problem is quieter. Take a target 4 units away horizontally and 3 units up, so 5 away in all. At speed 4 and 0.02 seconds the step is 0.08, but only four fifths of it is horizontal, so the owner gains 0.064 along the ground and the vertical part is lost to the snapping. The closer it gets to a raised target, the steeper the direction and the slower the walk. Flattening the direction before normalizing makes the horizontal gain the full 0.08.

It gets worse when the height gap is larger than the range. With the target 4 units up and the same range of 3.5, no position on level ground below satisfies the check. The owner ends up around the point underneath and the condition stays true every frame, so it goes on setting its position and, with a server callback present, reporting steps that lead nowhere. A stopping range below zero has the same effect: distance 0.2 and volume 0.5 give -0.3, and no distance is ever small enough, so the owner hops back and forth across the target.

The simplest cure would be to ignore height altogether and compare horizontal distance with the range. I decide against that because it changes what the range means: an owner on a slope would halt while its full distance is still larger than the range, and skill code that tests the full distance afterwards would probably be left waiting. I would rather keep the sphere of radius 3.5 around the target and work out where the owner's ground-level route enters it. That horizontal radius is the square root of the squared range minus the squared height gap. For the target 3 units up it is about 1.80, so from 4 units out about 2.20 remain.

When the height gap reaches or exceeds the range, the horizontal radius becomes zero and the owner walks until it is directly beneath or above the target, then rests. That is as close as the ground lets it get. A negative range is raised to zero first; without that, squaring -0.3 would quietly turn it into a positive range of 0.3. In both cases an owner already at the target's horizontal position has nothing left to cover and makes no move or report.

Stopping exactly on the boundary brings in a rounding question. After a limited step, the recomputed distance can come out a hair larger than the range, and a strict comparison with zero would trigger a tiny move and another report. I therefore treat a remaining gap of 0.01 or less as arrived. The visible cost is that an owner can rest up to 0.01 horizontally outside the stopping point, where today it would take one more step. I accept that, since the range already takes a full unit off the sum of distance and volume.

The remaining distance is recomputed every frame from current positions and the current `Volume`, not stored in SetData. Targets move, and the ground height under the owner may differ after a step, so a stored stopping point would go stale. On a slope one step may land slightly off the boundary because the height gap changes with it; the next frame then covers the small rest or leaves the owner where it is.

The flat step also means the candidate position carries the owner's current height into the ground lookup, where before it leaned slightly toward the target. Height lookups probably start well above the point they are given, but that has to be checked on steep ground. For callers the contract stays put: the signatures of SetData and Update are the same, and the command that switches approaching off by passing null for both creatures still meets the guard that returns false.

A test should pin the level case at 3.6 with the long frame, expecting rest at 3.5 and no further report on the next frame. It should also check the horizontal gain of 0.08 toward the raised target, the owner falling still under a target 4 units up, and the pair 0.2 and 0.5 settling on the target rather than swinging across it. An owner that starts inside the range must not move at all.

@@ -1,6 +1,7 @@
 /*
- * Moves an owner straight toward a target each frame until it is within the approach distance,
- * snapping its height to the ground and, when a server callback exists, reporting each step.
+ * Moves an owner over the ground toward a target each frame until it is within the approach
+ * distance or can get no closer, never stepping past that point, snapping its height to the
+ * ground and, when a server callback exists, reporting each step.
  */
 using System.Collections.Generic;
 using Action.Controller;
@@ -17,6 +18,12 @@
         private float m_fSpeed = 0;
 
         private float m_fDistance = 0;
+
+        /// <summary>
+        /// A remaining horizontal distance up to this counts as arrived, so that rounding does not
+        /// keep the owner making and reporting tiny steps.
+        /// </summary>
+        private const float ArriveTolerance = 0.01f;
 
 
         /// <summary>
@@ -36,6 +43,10 @@
             return ESkillCompType.Approach;
         }
 
+        /// <summary>
+        /// fSpeed is the horizontal speed in units per second. fDistance is measured with height
+        /// included; see GetRemainingDistance for how the target volume adds to it.
+        /// </summary>
         public void SetData(CreatureObject owner, CreatureObject target, float fSpeed, float fDistance)
         {
             m_Owner = owner;
@@ -44,6 +55,10 @@
             m_fDistance = fDistance;
         }
 
+        /// <summary>
+        /// Takes one step if there is still ground to cover. Returns false only for a null owner or
+        /// target; an owner that has arrived stays put and still gets true.
+        /// </summary>
         public bool Update()
         {
             if (m_Owner == null || m_Target == null)
@@ -51,15 +66,14 @@
                 return false;
             }
 
-            // Moves only while farther than distance plus target volume minus 1; for example,
-            // distance 3 and volume 1.5 stop it at 3.5. Within range it stays put but still
-            // returns true. Only a null owner or target makes Update return false.
-            if (Vector3.Distance(m_Owner.GetPosition(), m_Target.GetPosition()) > m_fDistance + m_Target.Volume - 1)
+            var vOffset = m_Target.GetPosition() - m_Owner.GetPosition();
+            var fRemain = GetRemainingDistance(vOffset);
+            if (fRemain > ArriveTolerance)
             {
                 // Step length scales with frame time: speed 4 at 0.02 seconds moves 0.08 units.
-                var _fMoveDis = Time.deltaTime * m_fSpeed;
-                var vDir = m_Target.GetPosition() - m_Owner.GetPosition();
-                vDir.Normalize();
+                // It is cut to what remains, so a long frame cannot carry the owner too far.
+                var _fMoveDis = Mathf.Min(Time.deltaTime * m_fSpeed, fRemain);
+                var vDir = Flatten(vOffset).normalized;
                 
 				var vPos = m_Owner.GetPosition() + vDir * _fMoveDis;
 
@@ -88,5 +102,25 @@
             m_Target = null;
         }
         #endregion
+
+        /// <summary>
+        /// Horizontal distance the owner still has to cover, zero or less once it is in range.
+        /// The range is distance plus target volume minus 1, height included; for example,
+        /// distance 3 and volume 1.5 stop it at 3.5. If the height gap alone is larger than the
+        /// range, the owner goes on until it is directly beneath or above the target.
+        /// </summary>
+        private float GetRemainingDistance(Vector3 vOffset)
+        {
+            var fRange = Mathf.Max(m_fDistance + m_Target.Volume - 1, 0f);
+            var fStopSqr = fRange * fRange - vOffset.y * vOffset.y;
+            var fStopDis = fStopSqr > 0f ? Mathf.Sqrt(fStopSqr) : 0f;
+
+            return Flatten(vOffset).magnitude - fStopDis;
+        }
+
+        private static Vector3 Flatten(Vector3 vOffset)
+        {
+            return new Vector3(vOffset.x, 0f, vOffset.z);
+        }
     }
 }
